When the saved formation number does not fit the current roster size, the formation screen shows no panel at all and the label keeps whatever layout name it showed last. The screen should always show something meaningful, with the custom layout as the fallback.

Each time the object is enabled, OnEnable hides every panel, copies clubdata.teamform into scoremaster.teamformation1, and lets the block for clubdata.rostersize turn on the one matching panel and set teamform1.text. The comments already admit two gaps. A rostersize outside 0 to 2 matches no block. A teamformation1 beyond the set's range, such as 8 with rostersize 0, matches no line in its block. In both cases every panel stays hidden and the label keeps stale text from the previous showing. That can happen easily. A team saved with a five-a-side formation number and then switched to a smaller roster arrives with a value the smaller set does not have, and the player sees an empty area under an old layout name.

The natural fallback is the shared mytactic1custom panel with the "自定义" label, since every set already maps value 1 to it. One option is a shown flag set inside each of the thirty-odd branches, but that touches every line for no real benefit. Instead I record the top value of each set, which is 6, 11 and 21 as the blocks show. After the three blocks, I show the custom panel whenever teamformation1 is below 1 or above that top. For an unknown rostersize the top stays 0, so every value falls back.

I deliberately leave scoremaster.teamformation1 untouched. The existing comment says that static is kept in step with clubdata.teamform on every enable, and other code probably reads it. Rewriting it to 1 would silently change the saved choice, so only the display falls back. The two comments that promise "no panel shows and the label keeps its previous text" become false and must be reworded.

Examples: with rostersize 0 and teamform 8, the present code shows nothing and leaves the old label. The new code shows mytactic1custom and "自定义". With rostersize 1 and teamform 8, the valid path is unchanged: mytactic8four shows with "3-0-1", and the fallback does not fire because 8 is within 1 to 11. With teamform 0, any roster now gets the custom panel. A test should enable the object with out-of-range values and with rostersize 3, and check that exactly the custom panel is active. It should also check that in-range values still pick their own panel.

@@ -99,12 +99,11 @@
 	  // matches, so that static stays in step with clubdata.teamform.
 	  scoremaster.teamformation1 = clubdata.teamform;   
       // The three rostersize blocks are separate ifs, but only one can match a single value. A
-      // rostersize outside 0 to 2 leaves every panel hidden and the label unchanged from its last
-      // text.
+      // rostersize outside 0 to 2, or a teamformation1 outside the range of its set, matches no
+      // panel here and falls back to the custom panel after the blocks.
       if(clubdata.rostersize == 0){
         // Values 2 to 6 here map to mytactic2three through mytactic6three. A teamformation1 above
-        // 6 matches nothing in this block, so no panel shows and the label keeps its previous
-        // text.
+        // 6 matches nothing in this block and is handled by the fallback below.
         if(scoremaster.teamformation1 == 1){teamform1.text = "自定义"; mytactic1custom.SetActive(true); }
 	    if(scoremaster.teamformation1 == 2){teamform1.text = "2-0-1"; mytactic2three.SetActive(true);}
 	    if(scoremaster.teamformation1 == 3){teamform1.text = "1-0-2"; mytactic3three.SetActive(true);}
@@ -153,5 +152,15 @@
 	    if(scoremaster.teamformation1 == 20){teamform1.text = "3-2-0"; mytactic20five.SetActive(true);}
 	    if(scoremaster.teamformation1 == 21){teamform1.text = "0-3-2"; mytactic21five.SetActive(true);}
 	  }
+      // Fallback: when teamformation1 lies outside 1 to the highest value of the current set, or
+      // rostersize is outside 0 to 2, show the custom panel so the screen is never left empty and
+      // the label never keeps a stale layout name. teamformation1 itself is left unchanged.
+      int maxformation = 0;
+      if(clubdata.rostersize == 0){ maxformation = 6; }
+      if(clubdata.rostersize == 1){ maxformation = 11; }
+      if(clubdata.rostersize == 2){ maxformation = 21; }
+      if(scoremaster.teamformation1 < 1 || scoremaster.teamformation1 > maxformation){
+        teamform1.text = "自定义"; mytactic1custom.SetActive(true);
+      }
 	}
 }
